The blending settings convert to and from the interop parameter array using raw slot numbers. Those numbers are written twice, once for reading and once for writing, and the only record of the required array lengths is a comment.

When an array is too short, the failure is an IndexOutOfRangeException raised partway through. By then some properties have already changed, and change events can stay switched off. A short array returned by interop is also cached before it fails, so every later load of that file fails the same way.

I want each type's parameter layout defined once and the required lengths available to callers. A short array should be rejected up front, leave the object untouched, and give a message that names the type and the counts.

Right now SetParams and GetParams map each blending type to the interop parameter array using literal indices. For Adjust, SetParams reads 0, 1, 2, 4, 5, 7 and 8. For Intensive it reads 0 and 2, for TwoImages 0 and 1, and for Realistic 0, 1, 2, 7, 8, 9 and 10. GetParams writes to the same positions. These two lists have to agree or saved settings stop loading back correctly, yet nothing ties them together except careful copying. A comment above the switch in SetParams lists the required lengths (Adjust 9, Realistic 11, Intensive 3, TwoImages 2), and that is the only place they appear.

The first problem is what happens when an array is too short. Take Adjust with a float[5]. SetParams sets allowFireSettingsChanged to false and calls base.SetParams. It then writes AdjustAccentuation, AdjustBlendingPoint, AdjustShadows and AdjustWhiteClip from slots 0, 1, 2 and 4. Reading slot 5 throws IndexOutOfRangeException. At that point four properties have new values and the rest have old ones. The lines that set allowFireSettingsChanged back to true and fire the change event never run, so the flag stays false and later property changes on the object raise no events. Whoever catches the exception gets only an index error. It names neither the blending type nor the length that was needed.

The second problem is in LoadXmpParams. On a cache miss it calls InteropWrapper.GetXmpParams, puts the result into the cache with XmpSettings.AddSettingsToCache, and only then calls SetParams. If interop returns a short array, that array is cached before SetParams rejects it. The next load of the same file probably gets the cached array from base.LoadXmpParams and fails the same way, with no further interop read.

I want to write the layout once as named private constants, one per property slot. Is360Slot is shared, because Adjust and Realistic both keep AdjustIs360 at position 7. Next to the constants goes a public static GetRequiredParamCount(EBlendingType). It returns one more than the highest slot each type uses: AdjustSharpnessSlot + 1, IntensiveRadiusSlot + 1, TwoImagesIndexImage2Slot + 1 and RealisticInfluenceSlot + 1, which are 9, 3, 2 and 11. Any other type, including None, gets 0. Because the counts come from the constants, moving a slot changes the required length automatically, and the comment no longer has to be maintained by hand.

I make that method public because Blender already adds the result of stg.GetParams() to a full list. Code like that, or a test, can ask for the expected size instead of repeating the numbers. The individual slot constants stay private. The slot positions are a detail of the interop contract and should not become part of the public surface.

A private helper, GetParamCountError, compares an array with the required count for a type. It returns null when the array is long enough and a formatted message when it is not. Each caller then throws whichever exception fits its situation. SetParams throws ArgumentException naming "blendingParams", since the caller passed a bad array. GetParams throws InvalidOperationException, since the array came from the base class and not from an argument. LoadXmpParams throws QuarevelException with the file name, which matches the "Couldn't save XMP params" message that SaveXmpParams already raises for interop failures.

The helper deliberately returns null for a null array. A null today goes into base.SetParams, or into the indexing in GetParams, and fails or passes however it does now. Adding a null guard is not part of this work, and I do not want to change that behaviour.

In SetParams the check comes first, before lock(this), before allowFireSettingsChanged is cleared, and before base.SetParams runs. A rejected array therefore changes no property and leaves event firing as it was. That removes the main way the flag gets stuck. I considered wrapping the body in try/finally as well. That would re-indent the entire switch for a case that the up-front check now makes rare, so I am not doing it here. Failures from base.SetParams or from a property setter still behave as they do today.

GetParams checks the array from base.GetParams() immediately after getting it. For types that use no slots the required count is 0, so the check can never fail for them. The quirk in GetParams stays exactly as it is: slot 7 is set to 1 only when AdjustIs360 is true, and is otherwise left with the value the base produced. I only update the comment so that it refers to the 360 slot rather than a bare number.

In LoadXmpParams the check goes between the interop read and AddSettingsToCache, so a short array is never cached. I also correct the comment above base.LoadXmpParams, because the miss path now reads, checks and then caches. A null array from interop passes the helper as before and is cached as before. The method still returns null.

Here are two examples. Adjust with a float[5]: today this leaves four properties changed, events switched off, and an IndexOutOfRangeException. With the change, nothing is written and an ArgumentException reads "Adjust blending needs 9 parameters, got 5". Intensive with {0.5f, 0f, 70.9f}: the length is 3, which meets the requirement. It gives IntensiveStrength 0.5 and IntensiveRadius 70, the same as now, because the (int) truncation is unchanged. Arrays longer than the requirement, such as 11 entries for Adjust, are accepted as before, and the extra slots are ignored by this class.

The exception type changes for callers who pass short arrays. The Object[] overload converts to float[] and delegates, so it inherits the new check. SetDefault passes the interop defaults through SetParams, so a short default array now gives ArgumentException instead of an index error. That change is the point of the work, and no caller that passes correctly sized arrays sees any difference. SaveXmpParams calls GetParams before its type filter, so a short base array still makes it throw, just with a clearer exception. The round-trip tests that set AdjustShadows, AdjustSharpness and AdjustIs360, save, load and compare are unaffected, because every slot keeps its position.

Tests should pin down several things. GetRequiredParamCount should return 9, 3, 2 and 11 for Adjust, Intensive, TwoImages and Realistic, and 0 for None. SetParams with a short array should throw ArgumentException and leave the earlier property values and change-event firing intact. A full-length array should round-trip through SetParams and GetParams slot for slot for every type. For Realistic the test should confirm that slots 9 and 10 carry RealisticRadiusFactor and RealisticInfluence, and that AdjustIs360 maps to slot 7.

The comment that RealisticBlendingPoint is never set from the array is still true and stays. The comment about required lengths now points to the check instead of listing numbers that can drift. The comment next to the enums, which warns that reordering the preset file lists breaks the mapping, is about a different mapping and stays as it is.

@@ -46,6 +46,65 @@
 		{
 			Interior2   			= 0
 		};
+
+		#region XMP parameter layout
+		// Positions of the values this class owns in the interop parameter array. Slots below the
+		// required count that are not listed are not written by GetParams or read by SetParams.
+		private const int AdjustAccentuationSlot	= 0;
+		private const int AdjustBlendingPointSlot	= 1;
+		private const int AdjustShadowsSlot			= 2;
+		private const int AdjustWhiteClipSlot		= 4;
+		private const int AdjustBlackClipSlot		= 5;
+		// Shared by Adjust and Realistic, both stored as AdjustIs360.
+		private const int Is360Slot					= 7;
+		private const int AdjustSharpnessSlot		= 8;
+
+		private const int IntensiveStrengthSlot		= 0;
+		private const int IntensiveRadiusSlot		= 2;
+
+		private const int TwoImagesIndexImage1Slot	= 0;
+		private const int TwoImagesIndexImage2Slot	= 1;
+
+		private const int RealisticStrengthSlot		= 0;
+		private const int RealisticHighlightsSlot	= 1;
+		private const int RealisticShadowsSlot		= 2;
+		private const int RealisticSharpnessSlot	= 8;
+		private const int RealisticRadiusFactorSlot	= 9;
+		private const int RealisticInfluenceSlot	= 10;
+
+		/// <summary>
+		/// Gets the smallest parameter array length that SetParams and GetParams accept for a
+		/// blending type: one past the highest slot the type uses, or 0 for types with no slots.
+		/// </summary>
+		/// <param name="method">Blending type</param>
+		/// <returns>Required number of params</returns>
+		public static int GetRequiredParamCount(EBlendingType method)
+		{
+			switch(method)
+			{
+				case EBlendingType.Adjust:
+					return AdjustSharpnessSlot + 1;
+				case EBlendingType.Intensive:
+					return IntensiveRadiusSlot + 1;
+				case EBlendingType.TwoImages:
+					return TwoImagesIndexImage2Slot + 1;
+				case EBlendingType.Realistic:
+					return RealisticInfluenceSlot + 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Returns null when the array is long enough (or null), else a message naming the type and
+		// both counts.
+		private static string GetParamCountError(EBlendingType method, float[] blendingParams)
+		{
+			int required = GetRequiredParamCount(method);
+			if(blendingParams == null || blendingParams.Length >= required)
+				return null;
+			return string.Format("{0} blending needs {1} parameters, got {2}", method, required, blendingParams.Length);
+		}
+		#endregion
 
 		
 		#region Excposed XMP parameters
@@ -377,6 +436,12 @@
         /// <param name="blendingParams">Array/list of params</param>
 		public void SetParams(float[] blendingParams)
 		{
+			// The length is checked before change events are suppressed and before anything is
+			// written, so a short array leaves every property, and event firing, as it was.
+			string error = GetParamCountError(this.BlendingType, blendingParams);
+			if(error != null)
+				throw new ArgumentException(error, "blendingParams");
+
 			// Change events are suppressed while several properties are written, so listeners get
 			// one event at the end instead of one per property.
 			lock(this)
@@ -385,38 +450,37 @@
 
 				base.SetParams(blendingParams);
 
-				// Required lengths: Adjust needs 9 entries, Realistic 11, Intensive 3 and
-				// TwoImages 2. A shorter array throws IndexOutOfRangeException.
+				// Required lengths come from GetRequiredParamCount and were checked above.
 				// RealisticBlendingPoint is never set from the array.
 				switch(BlendingType)
 				{
 					case EBlendingType.Adjust:
-						this.AdjustAccentuation = blendingParams[0];
-						this.AdjustBlendingPoint = blendingParams[1];
-						this.AdjustShadows = blendingParams[2];
-						this.AdjustWhiteClip = blendingParams[4];
-						this.AdjustBlackClip = blendingParams[5];
+						this.AdjustAccentuation = blendingParams[AdjustAccentuationSlot];
+						this.AdjustBlendingPoint = blendingParams[AdjustBlendingPointSlot];
+						this.AdjustShadows = blendingParams[AdjustShadowsSlot];
+						this.AdjustWhiteClip = blendingParams[AdjustWhiteClipSlot];
+						this.AdjustBlackClip = blendingParams[AdjustBlackClipSlot];
 						// Any value above zero means a 360 panorama, so 0.5 counts as true.
-						this.AdjustIs360 = (blendingParams[7] > 0.0);
-						this.AdjustSharpness = blendingParams[8];
+						this.AdjustIs360 = (blendingParams[Is360Slot] > 0.0);
+						this.AdjustSharpness = blendingParams[AdjustSharpnessSlot];
 						break;
 					case EBlendingType.Intensive:
-						this.IntensiveStrength = blendingParams[0];
+						this.IntensiveStrength = blendingParams[IntensiveStrengthSlot];
 						// The fraction is truncated, so 70.9 is stored as 70.
-						this.IntensiveRadius = (int)blendingParams[2];
+						this.IntensiveRadius = (int)blendingParams[IntensiveRadiusSlot];
 						break;
 					case EBlendingType.TwoImages:
-						this.TwoImagesIndexImage1 = (int)blendingParams[0];
-						this.TwoImagesIndexImage2 = (int)blendingParams[1];
+						this.TwoImagesIndexImage1 = (int)blendingParams[TwoImagesIndexImage1Slot];
+						this.TwoImagesIndexImage2 = (int)blendingParams[TwoImagesIndexImage2Slot];
 						break;
 					case EBlendingType.Realistic:
-						this.RealisticStrength = blendingParams[0];
-						this.RealisticHighlights = blendingParams[1];
-						this.RealisticShadows = blendingParams[2];
-						this.AdjustIs360 = (blendingParams[7] > 0.0);
-						this.RealisticSharpness = blendingParams[8];
-						this.RealisticRadiusFactor = blendingParams[9];
-						this.RealisticInfluence = blendingParams[10];
+						this.RealisticStrength = blendingParams[RealisticStrengthSlot];
+						this.RealisticHighlights = blendingParams[RealisticHighlightsSlot];
+						this.RealisticShadows = blendingParams[RealisticShadowsSlot];
+						this.AdjustIs360 = (blendingParams[Is360Slot] > 0.0);
+						this.RealisticSharpness = blendingParams[RealisticSharpnessSlot];
+						this.RealisticRadiusFactor = blendingParams[RealisticRadiusFactorSlot];
+						this.RealisticInfluence = blendingParams[RealisticInfluenceSlot];
 						break;
 				}
 
@@ -442,39 +506,42 @@
 		{
 			// The slots that are not written below keep the values the base produced.
 			float[] blendingParams =  base.GetParams();
+			string error = GetParamCountError(this.BlendingType, blendingParams);
+			if(error != null)
+				throw new InvalidOperationException(error);
 
 			switch(BlendingType)
 			{
 				case EBlendingType.None:
 					break;								
 				case EBlendingType.Adjust:
-					blendingParams[0] = this.AdjustAccentuation;
-					blendingParams[1] = this.AdjustBlendingPoint;
-					blendingParams[2] = this.AdjustShadows;
-					blendingParams[4] = this.AdjustWhiteClip;
-					blendingParams[5] = this.AdjustBlackClip;
-					// When false, slot 7 is left as the base set it rather than forced to 0.
+					blendingParams[AdjustAccentuationSlot] = this.AdjustAccentuation;
+					blendingParams[AdjustBlendingPointSlot] = this.AdjustBlendingPoint;
+					blendingParams[AdjustShadowsSlot] = this.AdjustShadows;
+					blendingParams[AdjustWhiteClipSlot] = this.AdjustWhiteClip;
+					blendingParams[AdjustBlackClipSlot] = this.AdjustBlackClip;
+					// When false, the 360 slot is left as the base set it rather than forced to 0.
 					if(this.AdjustIs360)
-						blendingParams[7] = 1;
-					blendingParams[8] = this.AdjustSharpness;
+						blendingParams[Is360Slot] = 1;
+					blendingParams[AdjustSharpnessSlot] = this.AdjustSharpness;
 					break;
 				case EBlendingType.Intensive:
-					blendingParams[0] = this.IntensiveStrength;
-					blendingParams[2] = this.IntensiveRadius;
+					blendingParams[IntensiveStrengthSlot] = this.IntensiveStrength;
+					blendingParams[IntensiveRadiusSlot] = this.IntensiveRadius;
 					break;								
 				case EBlendingType.TwoImages:
-					blendingParams[0] = TwoImagesIndexImage1;
-					blendingParams[1] = TwoImagesIndexImage2;
+					blendingParams[TwoImagesIndexImage1Slot] = TwoImagesIndexImage1;
+					blendingParams[TwoImagesIndexImage2Slot] = TwoImagesIndexImage2;
 					break;
 				case EBlendingType.Realistic:
-					blendingParams[0] = this.RealisticStrength;
-					blendingParams[1] = this.RealisticHighlights;
-					blendingParams[2] = this.RealisticShadows;
+					blendingParams[RealisticStrengthSlot] = this.RealisticStrength;
+					blendingParams[RealisticHighlightsSlot] = this.RealisticHighlights;
+					blendingParams[RealisticShadowsSlot] = this.RealisticShadows;
 					if(this.AdjustIs360)
-						blendingParams[7] = 1;
-					blendingParams[8] = this.RealisticSharpness;
-					blendingParams[9] = this.RealisticRadiusFactor;
-					blendingParams[10] = this.RealisticInfluence;
+						blendingParams[Is360Slot] = 1;
+					blendingParams[RealisticSharpnessSlot] = this.RealisticSharpness;
+					blendingParams[RealisticRadiusFactorSlot] = this.RealisticRadiusFactor;
+					blendingParams[RealisticInfluenceSlot] = this.RealisticInfluence;
 					break;
 			}
 
@@ -599,12 +666,17 @@
         /// <returns>The xmp file params</returns>
 		public override float[] LoadXmpParams(string xmpFileName)
 		{
-			// The base returns a cached array or null. On a miss the file is read through interop
-			// and cached under the current SettingsType and method.
+			// The base returns a cached array or null. On a miss the file is read through interop,
+			// checked for length and cached under the current SettingsType and method.
 			float[] blendingParams = base.LoadXmpParams(xmpFileName);
 			if(blendingParams == null)
 			{
 				blendingParams = InteropWrapper.GetXmpParams(xmpFileName, BlendingType);
+				// A short array is rejected before it is cached, so it cannot fail every later
+				// load of the same file.
+				string error = GetParamCountError(this.BlendingType, blendingParams);
+				if(error != null)
+					throw new QuarevelException("Couldn't load XMP params from " + xmpFileName + ": " + error);
 				XmpSettings.AddSettingsToCache(base.SettingsType, xmpFileName, blendingParams, this.MethodNumber);
 			}
 			this.SetParams(blendingParams);
